A new text entry is meant to land just after the existing ones, but an existing entry that has only a usable lower limit is ignored when its position is chosen. The new entry can then coincide with it. Such entries should count too, with placement otherwise unchanged.

Init looks for the highest value among the existing scales, and the only value it reads is UpperLimit. When that limit is absent, the whole scale is passed over, and when CalculatedValue gives nothing, the comparison is never reached. A text entry that stands for one value and carries just a LowerLimit therefore has no influence on where the next entry goes, although its position is perfectly well known.

With one scale whose upper limit is 3 and another holding only a lower limit of 4, the present loop ends with 3, and the new entry gets 4, exactly on top of the second scale. Once the lower limit counts, the loop ends with 4 and the entry gets 5. With a single scale holding only a lower limit of 5, the result today is 0, because nothing is found; it becomes 6.

I use the lower limit only when the upper one yields no value, rather than taking the larger of the two every time. For a well-formed range the two approaches agree, but for a range entered the wrong way round, say lower 9 and upper 2, always comparing both would move the result from 3 to 10. The fallback keeps every scale with a computable upper limit contributing what it does now. An upper limit that exists but cannot be computed is treated like a missing one, since neither says where the scale ends.

The conversion code adds the fresh scale to the collection before passing that same collection to Init, so the fresh scale is visited as well. It probably has no limits at that point, in which case both reads must tolerate null and the scale is skipped. Tests should pin down the lower-only case, an uncomputable upper limit beside a usable lower one, the inverted range, and the result 0 when no limit gives a value. The summary on Init speaks only of upper limits, so it has to describe the fallback too.

@@ -109,9 +109,11 @@
 		}
 
 		/// <summary>
-		/// Both limits get the same value, one above the highest computable upper limit among
-		/// existingScales. For example, upper limits 3 and 7.5 give 8.5. Limits with no computed
-		/// value are skipped, and if none is found the value is 0.
+		/// Both limits get the same value, one above the highest end among existingScales. A scale
+		/// ends at its upper limit, or at its lower limit when the upper one has no computed value.
+		/// For example, upper limits 3 and 7.5 give 8.5, and a scale with only a lower limit of 9
+		/// raises that to 10. Scales with no computed value are skipped, and if none is found the
+		/// value is 0.
 		/// </summary>
 		internal void Init(IEnumerable<ICompuScale> existingScales)
         {
@@ -119,13 +121,15 @@
 
 			foreach (ICompuScale scale in existingScales)
             {
-				if (scale.UpperLimit.Value != null)
+				double? val = scale.UpperLimit.Value != null ? scale.UpperLimit.Value.CalculatedValue() : null;
+				// An entry for a single value may carry only a lower limit.
+				if (!val.HasValue && scale.LowerLimit.Value != null)
 				{
-                    double? val = scale.UpperLimit.Value.CalculatedValue();
-                    if (val.HasValue && val > curMax)
-                    {
-                        curMax = val.Value;
-                    }
+					val = scale.LowerLimit.Value.CalculatedValue();
+				}
+				if (val.HasValue && val > curMax)
+				{
+					curMax = val.Value;
 				}
 			}
 
